The example's last step calls the SDK's static showAd through JNI with a delegate that should print every callback. Main returns as soon as that call does, so the process can end before the SDK reports anything. An ad SDK most likely calls back later, on another thread, after the ad is cached, shown or closed. Those callbacks then never appear, and the printed output gives no sign that any were missed. The program should stay alive until the ad is reported hidden or failed to show. If neither happens within a reasonable time, it should say so.

The JNI step at the end of Main looks up the SDK class with FindClass and gets the static showAd method ID from its signature. It then calls CallStaticVoidMethod with the phone context and a fresh AdDelegate wrapped in a JValue. That call is the last statement of Main. The delegate is created inline and nothing keeps a managed reference to it. Its five methods each print a line and do nothing else.

The header comment promises a delegate "whose callbacks print what they hear". That holds only if the SDK calls every callback synchronously, inside showAd, before it returns. An ad SDK almost certainly does not. Caching and showing are asynchronous, the ad stays up until it is closed, and didHideAd fires later. So what the console shows now is probably the enum and screen lines and then nothing from the delegate. Main has returned and the process is gone before the first callback can run. Nothing marks this as a failure. The output just ends.

I want Main to block until the flow is over, and the delegate's own callbacks tell me when that is. DidHideAd and DidFailToShowAd are the two terminal outcomes. Either the ad was shown and then closed, or it could not be shown. After either one no further callback is expected. DidCacheAd, DidShowAd and DidClick are intermediate and must not end the wait. I will give AdDelegate a ManualResetEvent, set in those two terminal callbacks, and keep the delegate in a local so Main can wait on it after showAd returns.

A ManualResetEvent fits better than the other ways I could do this. A Thread.Sleep of fixed length would always cost its full duration and could still be too short. A bool field polled in a loop needs care about visibility across threads. The event fits the one-shot case exactly, and it works either way the SDK behaves. If the callbacks come synchronously on the calling thread, the event is already set when WaitOne runs, so it returns at once and the output is exactly what it is today. If they come on another thread, WaitOne releases as soon as the terminal callback runs. A ManualResetEvent, and not an AutoResetEvent, also means a stray second terminal callback cannot leave the wait in a strange state. It stays set.

The wait must not be unbounded. If the SDK never calls back, a console example that hangs forever is worse than one that stops. Examples are an ad that is never closed, a class with no real implementation behind it, or an error swallowed on the Java side. I will put the limit in a static readonly TimeSpan on Program, set to 60 seconds, next to Main so it is easy to find and change. When WaitOne times out, Main prints one line that names the two callbacks it was waiting for and the number of seconds. That makes the missing report visible and does not throw. The two callbacks that now set the event still print their existing lines first, unchanged, so the text of every callback line stays the same.

The rest of the program is untouched. The enum listing, the ValueOf demonstration and the two screen blocks run and print exactly as before. FindClass, GetStaticMethodID and the call itself keep their arguments and order. The only difference in that call is that the JValue wraps the local adDelegate and not an anonymous new AdDelegate. That is the same kind of value, since AdDelegate still derives from Java.Lang.Object for this purpose.

Two comments become false and need mending. One is the header paragraph, which should say that the program waits for the ad to be hidden or fail, or for a timeout. The other is the comment above the JNI lookup, which should explain why Main waits: callbacks may arrive on another thread after showAd returns. The ManualResetEvent needs System.Threading, which the file does not import yet. It goes after System.Linq.

Here is how it plays out. Suppose the SDK shows the ad and calls didShowAd and then didHideAd ten seconds later on its own thread. Today the console ends with the last screen-type line for the tablet, and neither delegate line appears. With the fix it prints "delegate: didShowAd" and then "delegate: didHideAd", and Main returns right after the second. Now suppose the SDK reports nothing at all. Today the output looks the same as in the first case. With the fix, after 60 seconds the console prints "delegate: no didHideAd or didFailToShowAd within 60 seconds" and the program ends.

A test should pin down three cases. First, a synchronous didFailToShowAd still produces its line and ends the wait immediately. Second, didShowAd or didClick alone does not release the wait. Third, a delegate that never hears a terminal callback leads to the timeout line, not a hang.

@@ -3,10 +3,12 @@
  * orientation enums and shows that ValueOf accepts only the Java constant spelling. For each of
  * two displays it prints the screen figures and the screen type with its padding values. Last, it
  * looks up the SDK class through JNI and calls its static showAd with the phone context and a
- * managed delegate whose callbacks print what they hear.
+ * managed delegate whose callbacks print what they hear, then waits until the delegate hears that
+ * the ad was hidden or failed to show, or until a timeout passes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,12 +27,27 @@
 		/// </summary>
 		class AdDelegate : Java.Lang.Object, ICalroDexDelegate
 		{
+			// Set once the SDK reports that the ad was hidden or could not be shown; no further
+			// callback is expected after either of these.
+			public readonly ManualResetEvent Finished = new ManualResetEvent (false);
+
 			public void DidCacheAd () { Console.WriteLine ("delegate: didCacheAd"); }
 			public void DidShowAd () { Console.WriteLine ("delegate: didShowAd"); }
-			public void DidFailToShowAd (CalroDexError p0) { Console.WriteLine ("delegate: didFailToShowAd " + p0); }
+			public void DidFailToShowAd (CalroDexError p0)
+			{
+				Console.WriteLine ("delegate: didFailToShowAd " + p0);
+				Finished.Set ();
+			}
 			public void DidClick () { Console.WriteLine ("delegate: didClick"); }
-			public void DidHideAd () { Console.WriteLine ("delegate: didHideAd"); }
+			public void DidHideAd ()
+			{
+				Console.WriteLine ("delegate: didHideAd");
+				Finished.Set ();
+			}
 		}
+
+		// How long Main waits for the SDK to report that the ad was hidden or failed to show.
+		static readonly TimeSpan AdTimeout = TimeSpan.FromSeconds (60);
 
 		static void Main ()
 		{
@@ -65,11 +82,16 @@
 					type, type.PaddingRatio, type.TopPaddingDelta, type.TopPaddingRatio);
 			}
 
-			// The SDK shows an ad through JNI and calls the managed delegate back.
+			// The SDK shows an ad through JNI and calls the managed delegate back, possibly on
+			// another thread after showAd has returned, so Main waits for the ad to be hidden or
+			// to fail before the process ends.
 			IntPtr sdk = JNIEnv.FindClass ("com/evnera/calrodex/sdk/CalroDex");
 			// The JNI signature takes a Context and the SDK's delegate interface and returns void.
 			IntPtr showAd = JNIEnv.GetStaticMethodID (sdk, "showAd", "(Landroid/content/Context;Lcom/evnera/calrodex/sdk/CalroDexDelegate;)V");
-			JNIEnv.CallStaticVoidMethod (sdk, showAd, new JValue (phone), new JValue (new AdDelegate ()));
+			var adDelegate = new AdDelegate ();
+			JNIEnv.CallStaticVoidMethod (sdk, showAd, new JValue (phone), new JValue (adDelegate));
+			if (!adDelegate.Finished.WaitOne (AdTimeout))
+				Console.WriteLine ("delegate: no didHideAd or didFailToShowAd within " + AdTimeout.TotalSeconds + " seconds");
 		}
 	}
 }
